On the delete-connections page, picking a second beam can spoil the state kept for the first. The first beam's red highlights are removed before the second beam's connections have been read. If that read fails, the pick is rejected, but the first beam's connections remain chosen for deletion without being marked, so a user could delete joints that look unselected. A rejected pick should show its tooltip and leave the earlier beam, list, highlights and choices untouched. The list should switch to a new beam only once the selection box actually holds it.

The page works on a pair of things that must agree: what is red in the model and what `highlighted` says will be deleted. The header comment states the contract: the connections chosen in the list are highlighted, and the highlighted ones are deleted when the page executes. So whenever the red marks and the indices drift apart, the user is looking at a false picture of a destructive operation.

`OnSubmitSelection` lets them drift. Once the `AluBeam` constructor succeeds, it stores the component in `newSelectedBeam` and calls `ClearHighlights` for the previous beam. Only after that does it loop over `beam.GetConnections`. `connections` and `highlighted` are replaced later still, after the loop has finished. Everything between those points is a window in which the old highlights are gone but the old indices are still in force.

The `catch (ArgumentException)` encloses all of this, although its comment speaks only of the constructor. An `ArgumentException` raised while the connections are read therefore lands there too, shows the tooltip and returns false. Any other exception type escapes the method, but leaves the same half-finished state behind. Whether `GetConnections` throws often in practice I have to infer; it walks a model and a joint database, so I treat failure as possible.

Take beam A with three connections and row 1 chosen: `highlighted` is {1} and `connections[1]` is red. The user picks beam B, whose constructor passes but whose connections fail to read with an `ArgumentException`. Under the present lines `connections[1]` loses its colour, the tooltip appears and false is returned. `highlighted` is still {1}, `connections` is still A's array, and `newSelectedBeam` is B. The list still names A's three connections, and confirming the page would probably delete `connections[1]` with nothing red to warn about it.

With the new lines the same pick changes none of that. The loop fills a local list, the exception skips both assignments after it, and the catch returns false. `connections[1]` stays red, `highlighted` stays {1}, and `newSelectedBeam` does not point at B. The tooltip text is the one used today; only the comment beside it grows to admit that reading the connections can raise the exception as well.

The smallest repair would be to move `ClearHighlights` below the loop and leave the rest of the swap in `OnSubmitSelection`. That closes the exception window, but the page would still change its list at submission time, while the beam itself changes hands in `OnSelectionboxListChanged`. The code already has a two-step protocol for the beam, with `newSelectedBeam` waiting for the list-changed event. I prefer to put the connections on the same protocol, in a `newConnections` field, so that beam and list switch together.

The split also matters for the emptied-box branch. With a `count` of 0 the present code sets `connections` to null and hides the group. If a replacement is ever reported as an empty box followed by a filled one, the array prepared at submission is thrown away, and the second event makes the beam transparent beside a hidden list. I do not know that the host reports it this way, but keeping the new array aside until `count` is non-zero makes the order harmless.

In `OnSelectionboxListChanged` the old highlights have to go while `connections` is still the old array, because `highlightStack` holds positions in it. I do that once, ahead of both branches, and before the beam is made opaque. For a replaced beam this is the sequence that happens today across the two callbacks. For an emptied box it swaps two steps, since opacity currently comes first. Highlights are applied after the beam turns transparent, so taking them off first unwinds the effects in reverse order.

A non-empty box with no stored beam needs an answer too. At present that event makes the current beam opaque, then passes a null `newSelectedBeam` to `SetTransparent`, which would fail on it. It could plausibly follow a rejected pick, because the box then probably still holds A. Returning early is the right meaning here: nothing new has been accepted, so beam, list, highlights and choices stay. An empty box still goes through the clearing branch, whether or not anything is stored.

For an accepted pick the outcome stays as it is now. Suppose B has two connections. Submission stores B and the two-element array; the event clears A's highlights, makes A opaque, assigns `connections`, starts `highlighted` as an empty set, fills the list with two names, shows the group and makes B transparent. The `SetOkay` call at the end of the event then sees the fresh set. The only visible difference is that the list changes with the event and not slightly before it.

`AfterClose` needs a matching adjustment. It resets the working fields but does not touch `newSelectedBeam`, and there is now a second stored value beside it. A pick accepted just before closing, with no event following, should not be picked up by a later activation, so both are set to null there. The page builds a handler through `GetHandler`, but I would not lean on each activation getting a fresh one. The comments describing submission and closing change to match.

A test should drive the handler with a beam whose `GetConnections` throws `ArgumentException` after another beam has a chosen row. It should check that submission returns false, that the earlier connection never receives `RemoveHighlight`, and that a following event with `count` 1 alters nothing. A second case should submit a good beam and check that the list keeps the old names until the event arrives, then shows the new ones with nothing chosen. A third should send `count` 0 between submission and the filled event, and still expect the new list to appear.

@@ -3,8 +3,10 @@
  * connections chosen in that list, and deletes the highlighted ones when the page executes. The
  * connections array is indexed by list position, highlighted holds the chosen indices, and
  * highlightStack records the order in which highlights were applied. A submitted beam is stored in
- * newSelectedBeam and becomes selectedBeam on the following list-changed event, where it is made
- * transparent. Making a beam transparent or opaque changes the model selection, so
+ * newSelectedBeam and its connections in newConnections. Both take effect on the following
+ * list-changed event, where the beam becomes selectedBeam and is made transparent, so a rejected
+ * submission leaves the page as it was. Making a beam transparent or opaque changes the model
+ * selection, so
  * blockSelectionHandler suppresses the selection callbacks meanwhile.
  */
 using System;
@@ -28,6 +30,8 @@
 
         // Lists of connections
         private IConnection[] connections;
+        // The connections of newSelectedBeam, held back until the next list-changed event
+        private IConnection[] newConnections;
         // A set of the indices of all highlighted connections in connections
         private HashSet<int> highlighted;
         // Prevent selection changed events from firing
@@ -65,7 +69,7 @@
         }
 
         /// <summary>
-        /// If <paramref name="id"/> is <c>DeleteConnPmp.SelectBeamId</c>, finds all connections involving the given beam in <paramref name="selection"/> and displays a list of their names.
+        /// If <paramref name="id"/> is <c>DeleteConnPmp.SelectBeamId</c>, finds all connections involving the given beam in <paramref name="selection"/> and stores them for the following list-changed event, which displays a list of their names.
         /// </summary>
         /// <seealso cref="Handler.OnSubmitSelection(int, ModelObject)"/>
         public override bool OnSubmitSelection(int id, ModelObject selection)
@@ -78,11 +82,8 @@
             try
             {
                 var beam = new AluBeam(comp, addin.BeamDb);
-                newSelectedBeam = comp;
-                // The previous beam's highlights are removed before the arrays are replaced,
-                // because highlightStack indexes into the old array.
-                if (connections != null)
-                    ClearHighlights();
+                // The connections are collected locally first. Reading them can still fail, and
+                // the previous beam's list and highlights must then remain valid.
                 var conns = new List<IConnection>();
                 bool displayedWarning = false;
                 foreach (IConnection c in beam.GetConnections(assembly, addin.JointDb))
@@ -97,53 +98,63 @@
                         displayedWarning = true;
                     }
                 }
-                connections = conns.ToArray();
-                // A newly submitted beam starts with nothing highlighted, and list index i refers
-                // to connections[i].
+                // The beam and its connections are stored together, and only once both are known
+                // to be good.
+                newSelectedBeam = comp;
+                newConnections = conns.ToArray();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // An ArgumentException from the AluBeam constructor or from reading the
+                // connections rejects the selection with an error tooltip. Nothing has been
+                // changed for the previous beam at this point.
+                pmp.SelectBeam.ShowBubbleTooltip(Strings.InvalidSelection, Strings.ComponentNotProfileOrRoot, addin.ErrorBitmapFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles <c>DeleteConnPmp.SelectBeamId</c> with <c>SwComponent</c>s.
+        /// </summary>
+        /// <seealso cref="Handler.OnSelectionboxListChanged(int, int)"/>
+        public override void OnSelectionboxListChanged(int id, int count)
+        {
+            if (id != DeleteConnPmp.SelectBeamId || blockSelectionHandler)
+                return;
+            // Without a stored beam, a non-empty box still holds the beam that is already shown,
+            // for example after a rejected submission, so the page stays as it is.
+            if (count != 0 && newSelectedBeam == null)
+                return;
+            // The previous beam's highlights are removed while connections is still the array that
+            // highlightStack indexes into. They were applied after the beam became transparent, so
+            // they are undone before it is made opaque.
+            if (connections != null)
+                ClearHighlights();
+            // The previous beam is made opaque whether the box was emptied or a new beam replaced
+            // it.
+            if (selectedBeam != null)
+            {
+                SetOpaque(selectedBeam);
+                selectedBeam = null;
+            }
+            if (count == 0)
+            {
+                connections = null;
+                highlighted = null;
+                pmp.ConnList.Clear();
+                pmp.ConnListGroup.SetVisible(false);
+            }
+            else
+            {
+                // The connections stored by OnSubmitSelection replace the previous ones. A new
+                // beam starts with nothing highlighted, and list index i refers to connections[i].
+                connections = newConnections;
+                newConnections = null;
                 highlighted = new HashSet<int>();
                 pmp.ConnList.SetItems(connections.Select(c => c.GetName()).ToList());
                 pmp.ConnListGroup.SetVisible(true);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                // An ArgumentException from the AluBeam constructor rejects the selection with an
-                // error tooltip.
-                pmp.SelectBeam.ShowBubbleTooltip(Strings.InvalidSelection, Strings.ComponentNotProfileOrRoot, addin.ErrorBitmapFile);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Handles <c>DeleteConnPmp.SelectBeamId</c> with <c>SwComponent</c>s.
-        /// </summary>
-        /// <seealso cref="Handler.OnSelectionboxListChanged(int, int)"/>
-        public override void OnSelectionboxListChanged(int id, int count)
-        {
-            if (id != DeleteConnPmp.SelectBeamId || blockSelectionHandler)
-                return;
-            // The previous beam is made opaque first, whether the box was emptied or a new beam
-            // replaced it.
-            if (selectedBeam != null)
-            {
-                SetOpaque(selectedBeam);
-                selectedBeam = null;
-            }
-            if (count == 0)
-            {
-                if (connections != null)
-                {
-                    ClearHighlights();
-                    connections = null;
-                    highlighted = null;
-                }
-                pmp.ConnList.Clear();
-                pmp.ConnListGroup.SetVisible(false);
-            }
-            else
-            {
-                // A non-empty box follows an accepted submission, so the beam stored by
-                // OnSubmitSelection becomes the transparent selected beam.
+                // The beam stored with them becomes the transparent selected beam.
                 SetTransparent(newSelectedBeam);
                 selectedBeam = newSelectedBeam;
                 newSelectedBeam = null;
@@ -186,11 +197,13 @@
         }
 
         /// <summary>
-        /// Clears <c>connections</c>, <c>highlighted</c> and <c>assembly</c> fields.
+        /// Clears the connection, highlight and <c>assembly</c> fields and drops a submission that was never applied.
         /// </summary>
         /// <seealso cref="Handler.AfterClose"/>
         public override void AfterClose()
         {
+            newSelectedBeam = null;
+            newConnections = null;
             connections = null;
             highlighted = null;
             highlightStack = null;
